On the character detail modal, pressing next or prev again while the strip is still sliding leaves the icons misaligned. The selected index moves with every press, but the unfinished part of the earlier slide is dropped, so the strip stops between cells and no longer matches the name and profile shown. The slide also lasts longer on slow frame rates, and the periodic drag check can pick an icon in mid-slide. We want quick or opposite presses to always finish a whole number of cells along, in one short fixed time at any frame rate, with drag selection waiting until the strip has stopped.

The trouble is in how a slide is restarted. SetCharaPos sets totalMoveX back to zero and computes endX and moveX from one cell width, and Update then moves the icons by moveX each frame until totalMoveX reaches endX. Nothing in that sequence remembers that an earlier slide may still have had distance to cover. The button handlers, meanwhile, step the index from activeCharaIndex on every press, so the index and the strip can part company.

With a cell width of 200, one press of next gives a step of 40, and five frames bring every icon 200 to the left. If the second press lands after two of those frames, the icons have moved 80. SetCharaPos clears the counter and asks for another 200, so the strip stops at 280. The index has gone up by two, which calls for 400. The icons are 120 short, and the remaining 120 is simply forgotten.

Being short by 120 matters beyond looks. Measured from where the first icon started, the icon one place along is now at -80 and the one two places along is at 120. The labels describe the second of these, but the first is nearer the zero point. The drag check selects the nearest icon once the panel has moved, so even a small drag would probably switch the name and profile back by one character.

Opposite presses fail in the same way. Next followed by prev after two frames moves the icons 80 left and then 200 right, which leaves them 120 to the right of the start although the index is back where it began. No later slide repairs this, because each one is relative to wherever the icons happen to be.

The direct cure is to hold the distance still to travel as one signed number and let each press add to it. In the first example slideRemainX is 120 when the second press arrives, becomes 320, and the total travelled comes to 80 plus 320, which is the 400 that the index needs. In the opposite case it goes from 120 to -80, and the icons return exactly the 80 they had moved.

I considered ignoring presses while moveFlg is set. It would be a smaller change, but it drops input from someone tapping quickly through a long list, and the handlers would have to skip the index update as well. I also considered jumping the old slide to its end before starting the new one, which keeps the alignment but makes the strip visibly hop. Carrying the remainder over keeps every press and keeps the motion continuous.

The second weakness is that the step is per frame. Five steps take roughly 0.08 seconds at 60 frames per second and roughly 0.17 at 30, so the same button feels different from device to device. Since I am replacing the step anyway, I express it as a speed multiplied by Time.deltaTime. SLIDE_TIME is 0.15 seconds, which sits between those two figures, so neither rate should feel strange.

I set the speed at each press to the absolute remaining distance divided by SLIDE_TIME, not to a fixed cell width per slide time. With a fixed speed, five quick taps would leave the strip trailing well behind labels that have already changed. With the speed recomputed, whatever has built up is finished 0.15 seconds after the last press, give or take a frame. For the 320 case that is about 2133 units per second, against about 1333 for a single cell.

The end of the slide needs care, because a time-based step rarely divides the distance evenly. StepSlide compares the step with the absolute remainder; when the step is not smaller, it moves by exactly the remainder and clears moveFlg. A single half-second frame therefore moves the icons 200 and not 667. The present loop only tests totalMoveX before moving, so for a cell width whose fifth is not exact in floating point it could take a sixth step; the new form has no such case.

There is also a zero case. If next and prev arrive before any frame has run, the remainder is 200 minus 200, the speed is zero, and moveFlg is true. The step of zero is not less than zero, so StepSlide takes its finishing branch, moves nothing and clears the flag. It needs no special handling, and no division by the remainder takes place anywhere.

The drag check is the other thing that has to change. Today Update calls CheckActiveChara whenever now_time runs out, whether or not a slide is under way. If the panel has moved, the check judges the icons while they are between cells and can override the choice just made with a button. I make the condition require that moveFlg is clear as well. now_time stays below zero in the meantime, so an overdue check runs in the same Update in which the slide finishes and is not lost.

I keep moving the individual icons and not the parent object. Moving the parent would be shorter and could use an absolute target, but the current loop deliberately leaves children without CreateCharaIcon where they are, and shifting the parent would carry them along. MoveCharaIcons keeps that rule, and a positive distance still means left, so PREV and NEXT keep their meaning.

One dependency is worth noting: a slide driven by Time.deltaTime stands still if the time scale is zero, whereas frame steps would carry on. The now_time countdown already relies on the same clock, so the modal is probably never used in a paused state, but that should be checked. BandDetail opens the modal through SetActive with the atlas, the list and the close callback, and nothing about that call changes.

A test should pin the total displacement and not the individual steps. With a cell width of 200, two presses of next two frames apart must end 400 to the left, next then prev must end at the start, and a single press must end at 200 with both very short frames and one very long one. A further case should move the panel during a slide and confirm that the selection is only re-evaluated once the icons have stopped.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal strip of character icons together with the name and profile of the selected one.
  * SetActive builds one icon per character, shifts the strip so the last character is selected, and
- * shows the modal. Each frame, Update steps a strip slide started by the prev or next buttons.
- * Every WAIT_TIME seconds it also checks whether the draggable panel has moved and, if so, selects
- * the icon nearest the zero point. activeCharaIndex is shared by the buttons, the drag check and
+ * shows the modal. Each press of prev or next adds one cell to the strip slide, and Update plays
+ * out whatever distance is left within SLIDE_TIME seconds of the last press. Every WAIT_TIME
+ * seconds, but never during a slide, Update also checks whether the draggable panel has moved and,
+ * if so, selects the icon nearest the zero point.
+ * activeCharaIndex is shared by the buttons, the drag check and
  * SetActivePageButton, which hides prev at the first index and next at the last.
  */
 using UnityEngine;
@@ -15,11 +17,13 @@
 /// </summary>
 public class CreateDetailModal : common_Controller {
 	/// <summary>
-	/// Multiplied by the grid cell width in SetCharaPos to give the signed slide distance.
+	/// Multiplied by the grid cell width in SetCharaPos to give the signed distance that one press
+	/// adds to the slide.
 	/// </summary>
 	private const int PREV = -1;					// キャラ一覧を右へ動かす時の数値
 	private const int NEXT = 1;						// キャラ一覧を左へ動かす時の数値
 	private const float WAIT_TIME = 0.2f;			// チェック処理間隔
+	private const float SLIDE_TIME = 0.15f;			// 最後のボタン操作からスライド完了までの秒数
 	
 	// 料理タブ関連
 	private UIAtlas myBandAtlas;					// アトラス先					
@@ -44,12 +48,12 @@
 	// charaList-移動処理用変数
 	private bool moveFlg;							// 移動処理フラグ
 	/// <summary>
-	/// moveX is the per-frame step, endX the absolute total distance and totalMoveX the distance
-	/// moved so far; Update stops once totalMoveX reaches endX.
-	/// </summary>
-	private Vector3 moveX = Vector3.zero;
-	private float endX;
-	private float totalMoveX;
+	/// slideRemainX is the signed distance the icons still have to travel, where a positive value
+	/// moves them left. slideSpeed is the absolute distance per second that uses it up within
+	/// SLIDE_TIME. The slide stops once slideRemainX is used up.
+	/// </summary>
+	private float slideRemainX;
+	private float slideSpeed;
 	
 	// ドラッグアンドドロップ変数
 	private Vector3 dragPosBk;						// dragObjのPos情報を中央揃えの調整に使用する
@@ -72,23 +76,13 @@
 		checkEnd();
 		
 		if (moveFlg) {
-			// Example: cellWidth 200 with NEXT gives a 40-unit step, so every icon child moves
-			// left 40 per frame and the slide stops after five steps at 200. Children without
-			// CreateCharaIcon stay put.
-			if(totalMoveX < endX) {
-				for(int i =0; i<charaParentObj.transform.childCount; i++) {
-					if(charaParentObj.transform.GetChild(i).GetComponent<CreateCharaIcon>() != null) {
-						charaParentObj.transform.GetChild(i).localPosition -= moveX;						
-					}
-				}
-				totalMoveX += Mathf.Abs(moveX.x);
-			} else {
-				moveFlg = false;
-			}
+			StepSlide();
 		}
 		
 		now_time -= Time.deltaTime;
-		if(now_time < 0) {
+		// During a slide the icons are between two cells, so the nearest one may not be the one the
+		// buttons chose. A check that falls due then waits and runs as soon as the slide ends.
+		if(now_time < 0 && !moveFlg) {
 			now_time = WAIT_TIME;
 			CheckActiveChara();
 		}
@@ -188,6 +182,46 @@
 		CharaInfo activeCharaInfo = myBandCharaArray[activeCharaIndex];
 		charaNameLabel.text 		= activeCharaInfo.name;
 		charaDescriptionLabel.text 	= activeCharaInfo.profile;
+	}
+	#endregion
+	
+	#region スライド処理
+	/// <summary>
+	/// キャラ一覧のスライドを1フレーム分進める
+	/// ※残り距離を使い切ったら移動処理を終了する
+	/// </summary>
+	void StepSlide() {
+		// Example: cellWidth 200 with NEXT and SLIDE_TIME 0.15 gives about 1333 units per second,
+		// so a 0.03 second frame moves the icons 40 to the left.
+		float step = slideSpeed * Time.deltaTime;
+		
+		if(step < Mathf.Abs(slideRemainX)) {
+			step *= Mathf.Sign(slideRemainX);
+		} else {
+			// The last step covers exactly what is left, so a long frame cannot overshoot. This
+			// branch also ends a slide whose presses cancelled out to zero.
+			step = slideRemainX;
+			moveFlg = false;
+		}
+		
+		MoveCharaIcons(step);
+		slideRemainX -= step;
+	}
+	
+	/// <summary>
+	/// キャラクターアイコンをまとめて横に動かす
+	/// ※CreateCharaIconを持たない子オブジェクトは動かさない
+	/// </summary>
+	/// <param name="distance">移動距離：プラスで左へ、マイナスで右へ動かす</param>
+	void MoveCharaIcons(float distance) {
+		Vector3 moveVect3 = new Vector3(distance, 0, 0);
+		
+		for(int i = 0; i < charaParentObj.transform.childCount; i++) {
+			Transform item = charaParentObj.transform.GetChild(i);
+			if(item.GetComponent<CreateCharaIcon>() != null) {
+				item.localPosition -= moveVect3;
+			}
+		}
 	}
 	#endregion
 	
@@ -249,7 +283,8 @@
 		Messages.DebugLog("OnPushPrevChara");
 		
 		// The target index is taken from the current one before SetMainChara changes it;
-		// SetCharaPos only starts the slide, which Update then plays out.
+		// SetCharaPos only starts or extends the slide, which Update then plays out. Both move by
+		// one per press, so the index and the strip stay in step however fast the presses come.
 		int charaIndex = activeCharaIndex - 1;
 		Messages.DebugLog("prev_num = " + charaIndex);
 		
@@ -273,18 +308,17 @@
 	#region 各種処理
 	/// <summary>
 	/// キャラ移動の処理
-	/// </summary>
-	/// <param name="val"></param>
+	/// ※スライド中に呼ばれた場合は、残り距離に1キャラ分を加算する
+	/// </summary>
+	/// <param name="val">移動方向：PREVまたはNEXT</param>
 	void SetCharaPos(int val) {
-		totalMoveX = 0;
-		endX = charaParentObj.GetComponent<UIGrid>().cellWidth * val;
-		
-		// The distance is split into five steps; moveX keeps the sign for direction, while endX is
-		// made positive for the comparison in Update.
-		float _tmp = endX / 5;
-		moveX = new Vector3(_tmp, 0, 0);
-		
-		endX = Mathf.Abs(endX);
+		// Example with cellWidth 200: NEXT pressed again with 120 left makes 320, while PREV makes
+		// -80 and takes the icons back to where they started.
+		slideRemainX += charaParentObj.GetComponent<UIGrid>().cellWidth * val;
+		
+		// The speed is set from the whole remainder, so several quick presses still finish within
+		// SLIDE_TIME of the last one.
+		slideSpeed = Mathf.Abs(slideRemainX) / SLIDE_TIME;
 
 		moveFlg = true;
 	}
